Batches of sample order documents only ever contain small documents, so a bulk-load test cannot exercise oversized records mixed in with ordinary ones. Let whoever sets up the creator ask for large documents at a regular spacing through a normal batch, and choose how large they are, since stores differ in their limits. Batches stay entirely small unless this is requested, and error batches stay small always.

The batch loop in GetTestDocumentsEx calls GetJson with a literal false for the large-document argument and a literal 4194304 for the size. GetJson can therefore already be asked for a large document, but nothing that goes through the batch can ask for one. The method's parameters cover error data, row count and a parser, and none of them reaches those two literals. A loader that splits work by size, or treats a big record differently from its neighbours, is never tested on a mixed batch.

I want this to be a pair of public fields beside DateFunction and NumberFunction, not further parameters on GetTestDocumentsEx. That method is protected, and the MongoDB creator calls it with createErrorData, maxRows and a BSON parser. New optional parameters would compile there, but a test could not reach them until that wrapper was widened too. A field is inherited, so a test can set it on the derived creator and the existing call picks it up. An interval also suits the purpose better than a plain on/off switch, because what is missing is the mixture; an interval of 1 still gives an all-large batch.

The selection rule is that the index is a multiple of LargeDocInterval. With a loop running over indexes 1 to 10 and an interval of 5, the present lines pass false for all ten; the new ones pass true for 5 and 10 and false for the other eight. With the default interval of 0 the helper returns false before it reaches the remainder, so there is no division by zero, and the call receives false and 4194304 exactly as it does now. A negative interval counts as off in the same way. An interval larger than the last index simply selects nothing.

Error batches are excluded on purpose. Error mode reduces maxRows to 1, so the batch is one document meant to fail for its bad data. If its index happened to be a multiple of the interval, a size rejection could hide the failure the test is after. Checking createErrorData first keeps that document small whatever the settings are.

The size needs its own field because one fixed value does not fit every store: MongoDB accepts documents up to 16 MB, while an Azure Table string property stops at 64 KiB. I keep 4194304 as the default so that setting only the interval gives the size the batch already names. Memory is the cost to watch, since the whole list is held at once, and a small interval over many rows adds up quickly. Tests should pin the default batch as unchanged, indexes 5 and 10 as the only long ones for an interval of 5, a smaller LargeDocBytes being respected, and an error batch staying short with an interval of 1.

@@ -26,6 +26,29 @@
         /// into N(5), and an empty value leaves the bare number.
         /// </summary>
         public string NumberFunction = "";
+        /// <summary>
+        /// When greater than zero, each document of a normal batch whose index is a multiple of
+        /// this value is made large: 5 in a batch of 10 makes indexes 5 and 10 large. Zero keeps
+        /// every document small.
+        /// </summary>
+        public int LargeDocInterval = 0;
+        /// <summary>
+        /// Size given to GetJson for the documents that LargeDocInterval selects. It applies to the
+        /// LargeDoc text alone, so the whole document is somewhat longer.
+        /// </summary>
+        public int LargeDocBytes = 4194304;
+        /// <summary>
+        /// Tells whether a batch document is to be large. Error documents never are, so that they
+        /// fail for their bad data and not for their size.
+        /// </summary>
+        private bool IsLargeDocument(int index, bool createErrorData)
+        {
+            if (createErrorData || LargeDocInterval <= 0)
+            {
+                return false;
+            }
+            return index % LargeDocInterval == 0;
+        }
         protected List<PartitionDocument> GetTestDocumentsEx(
           bool createErrorData = false,
           int maxRows = 10,
@@ -44,7 +67,10 @@
             }
             for (int index = firstIndex; index < firstIndex + maxRows; ++index)
             {
-                string json = this.GetJson(index, createErrorData, false, 4194304);
+                // LargeDocBytes only matters for the indexes that LargeDocInterval selects; small
+                // documents ignore it.
+                bool largeDoc = this.IsLargeDocument(index, createErrorData);
+                string json = this.GetJson(index, createErrorData, largeDoc, LargeDocBytes);
                 // With a parser, the document holds the parsed object; otherwise it holds the raw
                 // JSON string. No Record is attached in either case.
                 if (parseJson != null)
